NMEA detection probes only the first channel of a device. When a device exposes several channels and the receiver answers on a later one, the probe comes back empty and the equipment is never found, though its port is right there in the device information.

Detection at a given baud rate should consider every channel, in listed order, and report the first that activates, with that channel's port name. A port listed more than once needs only one try. Detectors must still receive exactly one result per call, null if nothing answers. Devices with several silent channels may take longer.

The probing step is tied to index 0 in two places. The activate delegate builds its NMEAChannel from deviceInformation.Channels[0].PortName, and the NMEADescriptor made after a successful activation takes its port name from the same expression. The only question asked about the channel list beforehand is whether it is empty. Anything after the first entry is ignored.

That matters when the first entry is not the one the receiver talks on. Take a device whose channels are COM4 and COM5, with the receiver on COM5. Today TryDetect opens COM4, activation returns false, descriptor stays null, and null goes to responsePort. The caller concludes that nothing is there at that baud rate, and trying other baud rates cannot help, because each one goes back to COM4. With the new lines COM4 is tried first and fails, COM5 is tried next and activates, and the caller receives an NMEADescriptor for COM5.

The Bluetooth handling makes this more than theoretical. The file already treats a DeviceId containing "Serial Port" or "Socket" as Bluetooth, and such devices can offer more than one serial port, of which probably only one leads to the data stream. I cannot tell from the device information which one it is, so trying them in turn is the honest answer.

The existing activation and deactivation sequence is sound for one channel, so I want to repeat it per channel and leave its inner workings alone. I move that sequence into its own iterator, ProbeChannel, which takes a channel index, and let TryDetect walk over the channels. The alternative is a loop wrapped around the whole body inside TryDetect. That would work too, but the channel, the contexts, the activated flag and the finally block would all sit inside a loop in one very long method, and it would be easy to let a value from one round leak into the next. As a separate method, every probe starts with fresh locals by construction.

Nesting one CCR iterator in another needs some care. I could hand the inner iterator to the CCR as a task of its own, but that brings in a dispatcher queue and another completion to wait for. It is simpler for TryDetect to call MoveNext on the probe and yield each task it produces. The CCR then sees the same kind of sequence as before: a receive task, a suspension, a resumption when the worker's message arrives. On resumption TryDetect calls MoveNext again, which continues the probe just after its own yield.

The probe is held in a using block. If TryDetect is disposed while suspended, disposing the inner enumerator runs the probe's finally block, so the channel and contexts are released just as they would be if the sequence still lived directly in TryDetect. Without the using block, an abandoned detection could leave a serial port open.

An iterator cannot have out or ref parameters, so the probe needs another way to return its result. I pass an Action that receives the descriptor, and TryDetect supplies a lambda that stores it in a local. A private port would also do, but it would mean another receive for a value that is already available when the probe ends. The callback is invoked after the finally block, so by the time the loop looks at the descriptor, the channel just probed is disposed and the next one can be opened without overlap.

The loop stops at the first non-null descriptor. Listed order therefore decides when several channels would activate, and a device whose first channel works today still gets that channel and no further ports are opened. For a device with the single channel COM3, the set of indexes is just 0, the probe runs once, and the result is the COM3 descriptor or null, as before.

Once failure means moving on to another channel, a repeated port name becomes worth handling. If a device lists COM4, COM4 and COM5, a plain loop would open COM4 twice, and the second attempt would only repeat the wait. I group the indexes by PortName and take the first index of each group, which gives 0 and 2. GroupBy returns groups in the order their keys first appear, so listed order survives. Grouping also lets me compare the port names as they are, without the cast through Term that the descriptor needs.

I pass an index between the two methods, not a port name. Both the channel descriptor and the equipment descriptor already read PortName through Channels, one directly and one through the cast, and keeping the index preserves both expressions exactly as they are apart from the subscript. It also ensures that the port that was opened and the port that is reported come from the same entry.

The response contract deserves attention, because NMEADetector and NMEAHSDetector both derive from this class. TryDetect keeps its signature and posts once: null at once when there are no channels, otherwise a single value after the loop. The probe never touches responsePort, so a failed first channel cannot send an early null that a caller would take as the final answer. This is the mistake I most want to avoid, since the present code posts at the end of the very sequence I am now repeating.

The cost is time. A device with several silent ports now goes through one activation attempt per distinct port, and a Bluetooth device pauses 700 ms before each attempt, because each attempt works with a newly created channel. I considered pausing only once per device, but the delay sits between creating a channel and using it, so it probably belongs to the channel, and I keep it per channel. If a derived detector puts its own time limit around a call, that limit should be checked against devices with many ports.

I am not changing what happens when activation throws. A false return moves on to the next channel. How an exception on the worker reaches the iterator depends on BackgroundWorkerRunner, and I would have to check that before promising anything. Swallowing exceptions here just to reach the next port could hide real faults, so I leave that path alone.

A test should pin down the behaviour from outside: with COM4 silent and COM5 answering, one descriptor for COM5; with both answering, one for COM4 and COM5 never opened; with neither, exactly one null; with COM4 listed twice, a single attempt on it. Since the probe constructs NMEAChannel itself, these cases probably need virtual serial ports. The comments that speak of the first channel, or of the caller getting null after one failed activation, also have to change, as they would otherwise describe the old behaviour.

@@ -1,11 +1,14 @@
 /*
- * Provides the probing step shared by NMEA detectors: TryDetect opens an NMEAChannel on the
- * device's first channel at one baud rate and tells whether it can be activated. Activation runs
- * on a background worker; if it succeeds, an NMEADescriptor is built and the channel is
- * deactivated on a second worker. TryDetect is a CCR iterator, so each yield return suspends it
- * until that worker's completion message is received, and the locals nmeach and activated are
- * shared between the delegates and the iterator. The finally block disposes the channel and both
- * contexts before the descriptor, or null, is posted to the caller's port.
+ * Provides the probing step shared by NMEA detectors: TryDetect goes through the device's
+ * channels in listed order at one baud rate and stops at the first one that can be activated.
+ * Each channel is probed by ProbeChannel, which opens an NMEAChannel and activates it on a
+ * background worker; if that succeeds, an NMEADescriptor is built and the channel is deactivated
+ * on a second worker. Both methods are CCR iterators: TryDetect passes on every task ProbeChannel
+ * yields, so each yield return suspends the two of them until that worker's completion message is
+ * received. The locals nmeach and activated are shared between the delegates and ProbeChannel,
+ * whose finally block disposes the channel and both contexts before the next channel is opened.
+ * The descriptor, or null when no channel answered, is posted to the caller's port once, after
+ * the last probe.
  */
 namespace NORRIRA.Equipment.NMEA
 {
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Derived detectors run this once per baud rate and read exactly one posted value from
-        /// responsePort: a descriptor when activation succeeded, otherwise null.
+        /// responsePort: a descriptor for the first channel that could be activated, or null when
+        /// none could. The channels are tried one at a time, so a device with several silent
+        /// channels takes correspondingly longer.
         /// </summary>
         protected virtual IEnumerator<TteCcr.ITask> TryDetect( DeviceInformation deviceInformation,
                                                                BaudRate baudRate,
@@ -68,6 +73,38 @@
                 yield break;
             }
 
+            EquipmentDescriptor descriptor = null;
+
+            foreach( var channelIndex in GetChannelsToProbe( deviceInformation ) )
+            {
+                // The probe's tasks are yielded from here, so the CCR resumes this iterator, which
+                // in turn resumes the probe. The using block makes sure the probe's finally block
+                // runs even if this iterator is disposed while it is suspended.
+                using( var probe = ProbeChannel( deviceInformation, channelIndex, baudRate, result => descriptor = result ) )
+                {
+                    while( probe.MoveNext() )
+                        yield return probe.Current;
+                }
+
+                // The first channel that answers wins; the remaining ports are not opened.
+                if( descriptor != null )
+                    break;
+            }
+
+            // Posted once for all channels, since the caller reads only one value.
+            responsePort.Post( descriptor );
+        }
+
+        /// <summary>
+        /// Probes a single channel of the device. Everything the probe creates is private to it and
+        /// is disposed before report is called with the descriptor, or with null when the channel
+        /// could not be activated.
+        /// </summary>
+        private IEnumerator<TteCcr.ITask> ProbeChannel( DeviceInformation deviceInformation,
+                                                        int channelIndex,
+                                                        BaudRate baudRate,
+                                                        Action<EquipmentDescriptor> report )
+        {
             EquipmentDescriptor descriptor = null;
 
             // Assigned inside the activate delegate on the worker thread; it is declared out here
@@ -98,9 +135,10 @@
             Action<SessionContext<ActivateDeactivateAllSettingsParameters>> activate =
                 delegate( SessionContext<ActivateDeactivateAllSettingsParameters> _context )
                 {
-                    nmeach = new NMEAChannel( new NMEAChannelDescriptor( deviceInformation.Channels[0].PortName, baudRate ), settings );
-
-                    // Bluetooth devices get a 700 ms pause before Activate is called.
+                    nmeach = new NMEAChannel( new NMEAChannelDescriptor( deviceInformation.Channels[channelIndex].PortName, baudRate ), settings );
+
+                    // Bluetooth devices get a 700 ms pause before Activate is called, on every
+                    // channel that is probed.
                     if( IsBluetoothDevice( deviceInformation ) )
                         Thread.Sleep( 700 );
 
@@ -118,11 +156,11 @@
 
                 yield return activateTask;
 
-                // A failed activation leaves descriptor null and skips deactivation, so the caller
-                // gets null.
+                // A failed activation leaves descriptor null and skips deactivation, so TryDetect
+                // moves on to the next channel, if there is one.
                 if( activated )
                 {
-                    descriptor = new NMEADescriptor( (string)(Term)deviceInformation.Channels[0].PortName, baudRate );
+                    descriptor = new NMEADescriptor( (string)(Term)deviceInformation.Channels[channelIndex].PortName, baudRate );
 
                     Action<SessionContext<ActivateDeactivateAllSettingsParameters>> deactivate =
                         delegate( SessionContext<ActivateDeactivateAllSettingsParameters> _context )
@@ -157,9 +195,9 @@
                     activationContext.Dispose();
             }
 
-            // The channel and both contexts are already disposed by the time the caller receives
-            // this result.
-            responsePort.Post( descriptor );
+            // The channel and both contexts are already disposed by the time TryDetect receives
+            // this result, so the next channel is never opened while this one is still in use.
+            report( descriptor );
         }
 
         /// <summary>
@@ -172,5 +210,19 @@
 
             return BluetoothPortNames.Any( match );
         }
+
+        /// <summary>
+        /// Returns the indexes of the channels to probe, in listed order. A port name that occurs
+        /// more than once is represented by its first channel only, because opening the same port
+        /// again at the same baud rate would just repeat the failed attempt.
+        /// </summary>
+        private static List<int> GetChannelsToProbe( DeviceInformation deviceInformation )
+        {
+            // GroupBy yields the groups in the order in which their keys first appear.
+            return Enumerable.Range( 0, deviceInformation.Channels.Count )
+                             .GroupBy( index => deviceInformation.Channels[index].PortName )
+                             .Select( samePort => samePort.First() )
+                             .ToList();
+        }
     }
 }
